When a disk's resources are wrong, the errors are missing or misleading. A failed shader load reports "HUDShader", although the disk loads Shaders/Tex. A resource of the wrong type at the shader or texture path throws a cast exception instead of being reported. A missing DiskHitListener throws a NullReferenceException that aborts setup. Each case should log a clear message and let the disk finish setting up.

StartRendering adds its components by type name and then casts the result of GetComponent. It writes hitListener.obj right after fetching the DiskHitListener. If that script type cannot be resolved, AddComponent("DiskHitListener") adds nothing and GetComponent returns null. The assignment then throws a NullReferenceException. Everything after it is skipped: the material, the mesh, and the collider radius and trigger settings. So one missing listener leaves a disk with no mesh at all, and the only clue is a bare exception with no mention of what was missing.

LoadMaterial has two weaknesses. It casts with (Shader)Resources.Load(...) and (Texture)Resources.Load(texName). A missing resource gives null, which the null checks handle. But a resource of another type at that path, such as a TextAsset named like the texture, makes the cast throw InvalidCastException. The else branches never run, and StartRendering is aborted the same way. The second weakness is the shader failure message, "Error loading HUDShader". The method loads "Shaders/Tex", so the message sends whoever reads the log to the wrong asset.

I will load with `as Shader` and `as Texture`. A wrong-type resource then becomes null and falls into the existing error branches, so one check covers both "missing" and "wrong type". I put the shader path in a local string so the message names the path that was actually tried. The messages will say the resource is missing or of the wrong type. For the listener, I guard the assignment and log an error that names the texture path, which is the identifying detail StartRendering already builds here. Setup then carries on, so the disk is still drawn and still collides; it just reports no hits. I could have dropped the string-based AddComponent and GetComponent calls altogether, but that is a broader rework than better error reporting needs.

Two examples. If TextureName is "Foo" and Textures/Foo does not exist, the output is the same before and after: "Error loading disk texture Textures/Foo", now followed by the clarifying suffix. If Textures/Foo exists but is not a texture, the present code throws InvalidCastException out of StartRendering and no mesh is built. The new code logs the texture error and leaves m_Material null. The mesh is still built, and the renderer gets a null material, exactly as it already does on the missing-texture path.

A test should check each case. A non-Shader asset at Shaders/Tex should produce the shader message naming "Shaders/Tex". A non-Texture asset at the texture path should produce the texture message, and the mesh should still end up with its vertices. A listener that fails to attach should produce the new error while the collider radius is still set to 1.0. The normal path must behave as before: hitListener.obj is set and the material carries the texture.

@@ -55,9 +55,16 @@
 		renderer.receiveShadows = false;
 		SphereCollider collider = (SphereCollider)gameObject.GetComponent("SphereCollider");
 		DiskHitListener hitListener = (DiskHitListener)gameObject.GetComponent("DiskHitListener");
-		hitListener.obj = relativityObject;
-		
 		string texName = "Textures/" + relativityObject.TextureName;
+		if (hitListener != null)
+		{
+			hitListener.obj = relativityObject;
+		}
+		else
+		{
+			Debug.LogError("Error attaching DiskHitListener to disk with texture " + texName + "; hits on this disk will not be reported");
+		}
+		
 		LoadMaterial(texName);
 		
 		gameObject.renderer.material = m_Material;
@@ -72,10 +79,13 @@
 	
 	private void LoadMaterial(string texName)
 	{
-		Shader zShader = (Shader)Resources.Load("Shaders/Tex");
+		// Loading with 'as' turns a resource of the wrong type into null, so it is reported
+		// below instead of throwing from a cast.
+		string shaderName = "Shaders/Tex";
+		Shader zShader = Resources.Load(shaderName) as Shader;
 		if (zShader != null)
 		{
-			Texture tex = (Texture)Resources.Load(texName);
+			Texture tex = Resources.Load(texName) as Texture;
 			if (tex != null)
 			{
 				m_Material = new Material(zShader);
@@ -83,12 +93,12 @@
 			}
 			else
 			{
-				Debug.LogError("Error loading disk texture " + texName);
+				Debug.LogError("Error loading disk texture " + texName + " (missing or not a Texture)");
 			}
 		}
 		else
 		{
-			Debug.LogError("Error loading HUDShader");
+			Debug.LogError("Error loading disk shader " + shaderName + " (missing or not a Shader)");
 		}
 	}
 
